The profile chart's node lookups assume that the id list, the network's node array and the head series always line up, and that every node carries numeric values. An id past the end of the nodes array, a node without max_head or rim, a null head sample or a negative current step makes them throw. They should instead give the same "no answer" each already uses for unknown ids: NaN or false.

ProfileHeads has three lookups. Each finds a node by the position of its id in ids, a list that runs parallel to net's "nodes" array and to the heads array. MaxHead and ReachesRim guard only against IndexOf returning -1. After that they index net.GetProperty("nodes") directly and call GetProperty(...).GetDouble() on the node. If ids is longer than the nodes array, the indexer throws. A node that lacks "max_head" or "rim" makes GetProperty throw, and a value that is JSON null makes GetDouble throw. ReachesRimAtStep checks i against heads and checks the step against the upper end of heads[i]. It never checks that _hglStep is non-negative, that heads[i] is an array, that the sample is a number, or that the node exists in net at all. The comment on MaxHead already says an unknown id gives NaN rather than throwing, so these lookups are meant to be tolerant. MaxHead and ReachesRim are tolerant only of the single case of a missing id.

I want to keep each method's existing fallback rather than invent a new one: NaN for MaxHead and false for the two rim checks. Callers probably already handle those values, because they come back for unknown ids today. Wrapping the bodies in try/catch would also hide genuine bugs elsewhere in the JSON walk, so I would rather state the conditions explicitly. I plan two small private helpers inside ProfileHeads. TryNode resolves index i against net's nodes array and returns false when i is negative, when it is past the end, or when net has no nodes array. NumOrNaN reads a numeric property and returns NaN when the property is missing or not a number. NaN fits the rim comparison well, since any >= comparison with NaN is false. ReachesRim therefore needs no extra branch for a missing max_head or rim.

For ReachesRimAtStep I check, in order, that i and the step are non-negative, that heads is an array holding index i, that heads[i] is an array holding the step, and that the node resolves through TryNode. The head sample must also be a number before it is compared with rim minus 1e-5. The tolerances of 1e-6 and 1e-5 stay as they are, and so does the rule that nodes must be assigned to reach the owner. The comments on MaxHead, ReachesRim and ReachesRimAtStep need to grow to list the new cases.

Two examples. Take ids = {"A","B","C"} with only two entries under nodes. Today MaxHead on "C" finds i = 2 and the nodes indexer throws. Afterwards it returns NaN, and ReachesRim on "C" returns false. Next, take _hglStep = -1 with a valid node. Today -1 passes the upper-bound test and heads[i][-1] throws. Afterwards ReachesRimAtStep returns false. A node whose heads sample is null also changes, from throwing to false.

Tests should cover these cases: a well-formed node still gives the same max head and the same rim verdicts at the boundaries, for example max_head equal to rim minus 1e-6 counting as full. An index past the nodes array gives NaN and false. A node missing rim gives false from both rim checks. A negative step and a non-numeric head sample give false.

@@ -192,22 +192,36 @@
         public List<string> ids = null!;
         public JsonElement net, heads;
         public NetworkNodes nodes = null!;
+        /// <summary>
+        /// Finds the node at index i of net's nodes array, giving false when i is negative, past
+        /// the end, or net has no nodes array.
+        /// </summary>
+        private bool TryNode(int i, out JsonElement node)
+        {
+            node = default;
+            if (i < 0 || net.ValueKind != JsonValueKind.Object || !net.TryGetProperty("nodes", out var arr)
+                || arr.ValueKind != JsonValueKind.Array || i >= arr.GetArrayLength()) return false;
+            node = arr[i];
+            return true;
+        }
+        private static double NumOrNaN(JsonElement e, string key) =>
+            e.ValueKind == JsonValueKind.Object && e.TryGetProperty(key, out var v) && v.ValueKind == JsonValueKind.Number ? v.GetDouble() : double.NaN;
         internal double MaxHead((double, string) n)
         {
             int i = ids.IndexOf(n.Item2);
-            // An unknown id gives NaN rather than throwing.
-            if (i < 0) return double.NaN;
-            return net.GetProperty("nodes")[i].GetProperty("max_head").GetDouble();
+            // An unknown id, an id past the end of the nodes array or a node without a numeric
+            // max_head gives NaN rather than throwing.
+            if (!TryNode(i, out var node)) return double.NaN;
+            return NumOrNaN(node, "max_head");
         }
         internal bool ReachesRim((double, string) n)
         {
             int i = ids.IndexOf(n.Item2);
-            if (i >= 0)
+            if (TryNode(i, out var node))
             {
-                var node = net.GetProperty("nodes")[i];
                 // The node counts as full when its peak head is above the rim or within 1e-6 below
-                // it.
-                return node.GetProperty("max_head").GetDouble() >= node.GetProperty("rim").GetDouble() - 1e-6;
+                // it. A missing or non-numeric max_head or rim reads as NaN and so gives false.
+                return NumOrNaN(node, "max_head") >= NumOrNaN(node, "rim") - 1e-6;
             }
             return false;
         }
@@ -215,11 +229,14 @@
         {
             int i = ids.IndexOf(n.Item2);
             // Checks the head at the window's current step _hglStep, with a looser 1e-5 tolerance.
-            // A node or step outside the arrays gives false, and nodes must be assigned to reach
-            // the owner.
-            if (i >= 0 && i < heads.GetArrayLength() && nodes.owner._hglStep < heads[i].GetArrayLength())
-                return heads[i][nodes.owner._hglStep].GetDouble() >= net.GetProperty("nodes")[i].GetProperty("rim").GetDouble() - 1e-5;
-            return false;
+            // A node or step outside the arrays, a negative step, or a missing or non-numeric head
+            // or rim gives false, and nodes must be assigned to reach the owner.
+            int step = nodes.owner._hglStep;
+            if (i < 0 || step < 0 || heads.ValueKind != JsonValueKind.Array || i >= heads.GetArrayLength()) return false;
+            var row = heads[i];
+            if (row.ValueKind != JsonValueKind.Array || step >= row.GetArrayLength() || !TryNode(i, out var node)) return false;
+            var h = row[step];
+            return h.ValueKind == JsonValueKind.Number && h.GetDouble() >= NumOrNaN(node, "rim") - 1e-5;
         }
     }
     private sealed class IdMatch
